The level panel shows the stars earned on each level, but it never shows how many the player has collected overall. Someone who wants to know how close they are to a full set has to count the stars across 40 buttons.

When the panel opens, show the total of the stars displayed against the maximum possible. Support an optional text label, a progress bar and a mark that appears only when every star is earned. The total should count up briefly, with an adjustable duration. Scenes that set up none of these elements must behave as they do today.

The panel already has everything a star total needs, but it discards it. Init2 loops over the unlocked levels, passes dbUI.getStar(i + 1) straight into a switch, and uses the result only to enable star images and, for two or three stars, to set a sprite on that level's button. No field keeps the value, so once the loop ends nothing knows how many stars were drawn.

The natural place to add the values up is that same loop. I store the result of getStar in a local, add it to starsEarned, and then switch on the local. Each unlocked level is therefore still read once per pass of this loop, and the total and the star images come from the same value, so they cannot disagree. A separate method that walks the levels again would repeat the reads and would need its own idea of which levels count.

The sum needs one rule about range. The existing comment says that the star images are children 0 to 2 of child 0, so a level can show at most three stars, and that a level with 0 stars shows none. I therefore add a value only when it lies between 1 and starsPerLevel, which is 3. If the saved data ever held a 4 for some level, adding it would count more stars than that level can show, so leaving it out is the safer reading.

Take a player with four unlocked levels holding 3, 3, 1 and 0 stars. Under the present lines those buttons get their star images and no total is kept. Under the new lines the loop also leaves starsEarned at 7, the label ends on "7 / 120", and the bar's fillAmount ends at 7 divided by 120, which is about 0.058. The fourth level adds nothing.

The maximum is 40 times starsPerLevel, which gives 120. I measure against all 40 levels and not only the unlocked ones, because the task is about how close the player is to a full set. With a maximum based on unlocked levels, the fraction could fall whenever a new level opens, which would look like lost progress. The header comment already describes the panel as a grid of 40 buttons, so a constant matches how the class works now.

For display I add three public references: starTotalText, starTotalBar and starTotalBadge. Each one is checked for null before use, because an existing scene has none of them assigned and must open the panel exactly as before. They are independent, so a scene can use only the label, only the bar, or any mix. The bar changes only fillAmount, which has a visible effect only on an Image of the Filled type, and I state that next to the field because the mistake would otherwise be silent.

The badge is an Image that I switch through its enabled property, and not a GameObject that I toggle with SetActive. The clearing runs from OnEnable, and the badge will probably sit under the panel itself. Changing the active state of a child while its parent is being activated can make Unity report an error. Setting enabled on an Image avoids that, and the star images in the switch are already shown the same way.

Clearing happens in OnEnable, before Init starts. According to the header, Init waits a frame and then builds the buttons, so without clearing the label would briefly show either the total from the previous opening or whatever placeholder text the scene contains. Clearing in OnDisable would handle the second opening but not the first, whereas OnEnable handles both. The same step stops a count that is still running, since disabling only the component does not stop its coroutines, and an old count could otherwise overwrite the cleared value.

The count itself is a coroutine, countStars, which Init starts right after Init2 returns, when starsEarned is final. While elapsed is below starCountTime it draws starsEarned * elapsed / starCountTime, and after the loop it draws starsEarned itself. The final draw is therefore exact and does not depend on how the frame times add up. In the example with 7 stars and the default duration of 0.6 seconds, an elapsed time of 0.3 gives 3.5, so the label reads "3 / 120" while the bar moves smoothly between whole numbers.

Two timing details need care. Building 40 buttons takes place in a single frame, so the first time step after it may be long enough to skip much of the count. I cap each step at 0.05 seconds, which means that a device running below 20 frames per second counts somewhat more slowly but still visibly. I also use unscaled time, because the panel may be opened while the time scale is 0, and scaled time would then leave the label at 0 for good.

A duration of 0 or less needs no branch of its own. The loop condition is false at once, the division is never reached, and the final total is drawn immediately. That gives designers a simple way to turn the animation off. The badge is decided only after the final draw, so it never appears before the number beside it has reached 120.

With all 40 levels unlocked and three stars on each, starsEarned becomes 120, the label ends on "120 / 120", the bar's fillAmount is 1 and the badge is enabled. If a single level drops to two stars, the total is 119 and the badge stays hidden. The reset of starsEarned directly before the loop matters here too, since the buttons are rebuilt on every opening and a leftover total would double on the second one.

Compatibility risk is low. Every existing public member keeps its name and meaning, and the additions are new fields and private methods. Player/Menu.cs refers to this component by the name Level_Panel_Script, which stays as it is. The label contains only digits and a slash, so it needs no translated term. I also extend the header comment, because it describes what Init2 and OnEnable do and would otherwise be incomplete.

A test should pin down the total for a mixed set such as 3, 3, 1 and 0, and the same total after the panel is closed and reopened. It should also cover the badge at 119 and at 120, a starCountTime of 0, and a stored value of 4 being left out of the sum. Finally, it should open the panel with all three references empty and check that the level buttons still appear and no exception is thrown, since that is the state of every existing scene.

@@ -2,8 +2,10 @@
  * Builds a grid of 40 level buttons under `parent` each time the panel is enabled, unlocks and
  * decorates them from saved progress, and sends the chosen level to scene 1. OnEnable starts Init,
  * which waits a frame, gets components from `dbms`, creates every button locked, marks gift icons,
- * and then calls Init2 to unlock buttons up to the main level and show their stars. OnDisable
- * destroys the buttons so the next enable builds them again. Level choices go through
+ * and then calls Init2 to unlock buttons up to the main level, show their stars and add them up.
+ * The sum goes to an optional summary (label, bar and badge), which OnEnable clears and which then
+ * counts up from 0 each time the panel opens. OnDisable destroys the buttons so the next enable
+ * builds them again. Level choices go through
  * loadLevel(string), which either stores the level and loads scene 1 or, above 40, shows the
  * `gameCompleted` panel.
  */
@@ -29,6 +31,23 @@
 	IDataReader dr;
 	public Notification notificationScript;
 
+	// Most stars one level can show, and the most that all 40 levels can show together.
+	const int starsPerLevel = 3;
+	const int starsPossible = 40 * starsPerLevel;
+	// Longest time in seconds that a single frame may add to the count.
+	const float maxCountStep = 0.05f;
+
+	// Star summary. Each reference is optional, and an empty one is skipped.
+	public Text starTotalText;
+	// Needs the Filled image type, since only fillAmount is changed.
+	public Image starTotalBar;
+	// Shown only when every star has been earned.
+	public Image starTotalBadge;
+	// Seconds the count takes. 0 or less shows the final total at once.
+	public float starCountTime = 0.6f;
+	private int starsEarned;
+	private Coroutine starCount;
+
 	void OnDisable()
 	{
 		for (int i = 0; i < parent.transform.childCount; i++)
@@ -41,6 +60,7 @@
 
 	void OnEnable()
 	{
+		clearStarTotal();
 		StartCoroutine(Init()); 
 	}
 
@@ -98,6 +118,8 @@
 		}
         audio1.volume = dbUI.getSound();
         Init2();
+        // Init2 has added up the stars, so the summary can count towards its final value.
+        starCount = StartCoroutine(countStars());
 
     }
 
@@ -150,11 +172,20 @@
 				}
 		}
 
+        // The buttons are rebuilt on every enable, so the sum starts again as well.
+        starsEarned = 0;
         for (int i = 0; i < tmp; i++)
         {
             // Star data is 1-based, hence i + 1. Star images are children 0–2 of child 0, and a
             // level with 0 stars shows none.
-            switch (dbUI.getStar(i + 1))
+            int stars = dbUI.getStar(i + 1);
+            // Only values that draw stars below are added, so the total matches the buttons.
+            if (stars >= 1 && stars <= starsPerLevel)
+            {
+                starsEarned += stars;
+            }
+
+            switch (stars)
             {
                 case 1:
 					parent.transform.GetChild(i).transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
@@ -184,6 +215,65 @@
 	public void levelButton(Button button)
 	{
 		button.onClick.Invoke ();
+	}
+
+	/// <summary>
+	/// Stops a count that is still running and puts the star summary back to 0 with the badge
+	/// hidden, so an old total does not show while the buttons are being built.
+	/// </summary>
+	void clearStarTotal()
+	{
+		if (starCount != null)
+		{
+			StopCoroutine(starCount);
+			starCount = null;
+		}
+		drawStarTotal(0f);
+		if (starTotalBadge != null)
+		{
+			// The Image is switched off instead of its GameObject, because the active state of a
+			// child should not change while the panel itself is being activated.
+			starTotalBadge.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Counts the star summary up from 0 to starsEarned over starCountTime seconds, then shows the
+	/// badge if every star has been earned.
+	/// </summary>
+	IEnumerator countStars()
+	{
+		float elapsed = 0f;
+		while (elapsed < starCountTime)
+		{
+			drawStarTotal(starsEarned * elapsed / starCountTime);
+			yield return null;
+			// Unscaled time keeps the count moving when the time scale is 0. The frame that built
+			// the buttons can be long, so the step is capped to keep the count visible.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, maxCountStep);
+		}
+
+		drawStarTotal(starsEarned);
+		if (starTotalBadge != null)
+		{
+			starTotalBadge.enabled = starsEarned == starsPossible;
+		}
+	}
+
+	/// <summary>
+	/// Writes one step of the count. The label shows whole stars, while the bar also uses the
+	/// fraction so that it moves smoothly.
+	/// </summary>
+	void drawStarTotal(float shown)
+	{
+		if (starTotalText != null)
+		{
+			starTotalText.text = Mathf.FloorToInt(shown) + " / " + starsPossible;
+		}
+		if (starTotalBar != null)
+		{
+			starTotalBar.fillAmount = shown / starsPossible;
+		}
 	}
 
 	/// <summary>
